Extracting the setup payload does more work per archive entry than it needs to. Every entry asks the file system to create its parent folder again, even when dozens of files share one folder, and each file copy allocates a fresh transfer buffer. Each file also grows write by write, although the archive already states its final size. Installs and unattended updates with many files pay for this on the UI thread while the dialog sits under a wait cursor. Extraction should do only the work each entry truly needs. The installed files, the folders and the reported failures must stay exactly as they are.

The extraction loop in Install is the only part of setup whose cost grows with the payload. It grows with the number of entries, and the other steps do a fixed amount of work. For each ZipArchiveEntry it combines the target path and calls Directory.CreateDirectory on the parent folder. It skips entries with an empty Name, opens the entry, opens the target with File.Create and calls input.CopyTo(output). Nothing is shared between iterations. So a per-entry cost that could be paid once is paid once for every entry.

The first cost is the folder call. Directory.CreateDirectory is not free when the folder already exists. It has to check the path with the file system, and it walks up the components to find what is missing. In a typical payload most files sit in a handful of folders, often the install folder itself. The loop still asks for the same folder again and again. The folder is also created once before the loop, and the first top-level file asks for it a second time.

The second cost is the copy buffer. Stream.CopyTo without a size argument allocates its own transfer buffer on every call. The loop calls it once per file, so an archive with many small files allocates a buffer of that size for each of them. Most of it is then barely used, and each allocation adds to garbage collection work while the UI thread is blocked. One buffer would serve every entry, because they are copied strictly one after another.

The third cost is how each output file grows. File.Create gives a zero-length file, and every write extends it. The archive already knows the uncompressed size through entry.Length. Setting the file to that length before the copy lets the file system reserve the space once. Otherwise it keeps extending the file as writes arrive. That should mean fewer metadata updates and probably less fragmentation for the larger files, such as the executable.

I am keeping the extraction on the UI thread. The comment at the top of Install says setup runs there, like the uninstall. Moving the work to a background thread would change when Close runs and when Environment.ExitCode is set. An update's caller reads that exit code after the form closes. This task is about making each step cheaper, not about rearranging the threading.

For the folders, I keep a HashSet of paths known to exist, compared with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. A new helper, EnsureFolder, returns at once for a known path. Otherwise it calls Directory.CreateDirectory and records the path together with every ancestor. It walks up with Path.GetDirectoryName until it reaches null, an empty string, or a path that is already recorded. Recording the ancestors is safe, because creating a folder guarantees its parents exist. Stopping at the first path already recorded is also safe: every recorded path had its own ancestors recorded when it went in. The install folder goes through EnsureFolder first, so all top-level files hit the set.

Only paths that were really created, or ancestors of such paths, ever go into the set. So the set can never cause a needed folder to be skipped. The worst mismatch is a spelling difference between two forms of the same folder. One such case is a forward slash from entry.FullName. Path.GetDirectoryName probably normalises it on this framework, but if it does not, the result is just one extra CreateDirectory call, not a wrong result. Directory entries like data/ keep their behaviour. The parent of the combined target is still ensured before the Name check, so the folder is created even though nothing is written for it. A null parent would still reach Directory.CreateDirectory and throw just as before, because the set does not contain it.

For the copy, a second helper, ExtractEntry, takes the entry, the target path and the shared buffer. It keeps File.Create, so an existing file is still truncated and replaced during an update, and the comment explaining that moves with it. It reads into the buffer with Stream.Read and writes what it gets. DeflateStream often returns fewer bytes than asked, so the loop writes exactly the count returned. The buffer size is a constant of 81920 bytes. That matches what CopyTo used per call and stays below the large object heap threshold. It is allocated once in Install, next to the folder set.

Preallocation needs care so that the installed result does not change. If entry.Length is positive, the file is set to that length before writing, and the helper counts the bytes it writes. An entry that unpacks to fewer bytes than it claims would otherwise leave a tail of zeros. So after the loop the file is trimmed to the written count, and the file holds exactly what was extracted, as it does today. An entry that unpacks to more bytes simply grows the file past the reserved length, which is also what happens today. A zero-length entry skips the reservation and yields an empty file.

The failure path needs the same care. If a read or a write throws partway through, today the file is left holding only the bytes that reached it. With a reserved length, it would be left at full size with a zero tail. The helper catches the failure, trims the file back to the written count, and rethrows. The trim itself sits in an empty catch, in the same style the file uses elsewhere. That way a second error cannot replace the original exception, whose message Install puts into the detail label as "Kurulum tamamlanamadı: " plus the message. Exit code 1 and the close behaviour for updates are not touched, because they live in the catch block of Install, which stays as it is.

Consider an archive with the entries OVERLINK.exe, data/, data/a.dll and data/b.dll. Today the loop makes five Directory.CreateDirectory calls: the install folder once before the loop, the install folder again for OVERLINK.exe, and the data folder three times. It also allocates three CopyTo buffers, one for each file. With the new lines it makes two calls. One creates the install folder and records it with its ancestors, and one creates the data folder on the data/ entry. OVERLINK.exe, a.dll and b.dll all hit the set. One buffer of 81920 bytes serves all three files. The files on disk are identical in both cases.

Now take a single entry whose header says 3,000,000 bytes. Today the file starts empty and grows with each write until it reaches 3,000,000 bytes. With the new lines it is set to 3,000,000 bytes at once and then filled, and the written count matches the expected size, so no trim happens. If the same entry only yields 2,999,000 bytes, today's file ends at 2,999,000 bytes. The new file is trimmed back to exactly that length after the loop.

The set needs HashSet, so System.Collections.Generic becomes an import. The buffer size becomes a private constant near the fields, with a short comment on the choice. No public surface changes. The constructor signature is the same, so the existing calls keep working, both with an explicit stream and with null falling back to the embedded resource. The comment above the folder call is reworded, since the folder is now ensured rather than created each time.

Tests should pin down the following. An update into an existing folder, with nested folders in the archive, still replaces every file with the archived content. A directory-only entry still produces its folder. A longer installed file is still cut down to the archive's length, which File.Create already ensures but is worth asserting now that SetLength is involved. The garbage payload of three bytes and the empty stream still fail with exit code 1. A payload with many files in one folder could also be used to check that extraction completes with the same file set as before.

@@ -8,6 +8,7 @@
  * Environment.ExitCode, which an update's caller reads after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,9 @@
     private readonly CheckBox startup = new CheckBox();
     private readonly Button install = new Button();
     private readonly Button cancel = new Button();
+    // One copy buffer serves every archive entry. 81920 bytes is the size Stream.CopyTo would
+    // allocate on each call, and it stays below the large object heap threshold.
+    private const int CopyBufferSize = 81920;
 
     public OverlinkSetupForm(string updateTarget, Stream payload) {
         this.updateTarget = updateTarget;
@@ -115,21 +119,19 @@
         try {
             if (payload == null) throw new InvalidOperationException("Kurulum paketi bulunamadı.");
             using (ZipArchive zip = new ZipArchive(payload, ZipArchiveMode.Read)) {
-                Directory.CreateDirectory(folder);
+                // Folders already known to exist are remembered, so an archive with many files in
+                // the same folder asks the file system for that folder only once.
+                HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                byte[] buffer = new byte[CopyBufferSize];
+                EnsureFolder(folders, folder);
                 foreach (ZipArchiveEntry entry in zip.Entries) {
                     string target = Path.Combine(folder, entry.FullName);
-                    // The parent folder is created before the name check. A directory entry such
+                    // The parent folder is ensured before the name check. A directory entry such
                     // as data/, whose Name is empty, still yields its folder this way, and only
                     // entries with a file name are then written.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    EnsureFolder(folders, Path.GetDirectoryName(target));
                     if (entry.Name.Length == 0) continue;
-                    using (Stream input = entry.Open()) {
-                        // File.Create truncates an existing file, which is how an update replaces
-                        // a file that is already installed with the archived one.
-                        using (FileStream output = File.Create(target)) {
-                            input.CopyTo(output);
-                        }
-                    }
+                    ExtractEntry(entry, target, buffer);
                 }
             }
             OverlinkUninstall.WriteEntry(folder, exePath);
@@ -157,6 +159,47 @@
         Close();
     }
 
+    private static void EnsureFolder(HashSet<string> folders, string path) {
+        if (folders.Contains(path)) return;
+        Directory.CreateDirectory(path);
+        // Creating a folder also creates every folder above it, so those are remembered too and
+        // a later entry in a parent folder needs no call of its own. The walk stops at the first
+        // folder already remembered, whose own parents were recorded with it.
+        string current = path;
+        while (!string.IsNullOrEmpty(current) && folders.Add(current)) {
+            current = Path.GetDirectoryName(current);
+        }
+    }
+
+    private static void ExtractEntry(ZipArchiveEntry entry, string target, byte[] buffer) {
+        using (Stream input = entry.Open()) {
+            // File.Create truncates an existing file, which is how an update replaces a file that
+            // is already installed with the archived one.
+            using (FileStream output = File.Create(target)) {
+                // The archive states the unpacked size, so the file gets its full length at once
+                // instead of growing with every write.
+                long expected = entry.Length;
+                if (expected > 0) output.SetLength(expected);
+                long written = 0;
+                try {
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        output.Write(buffer, 0, read);
+                        written += read;
+                    }
+                } catch {
+                    // A failed copy leaves the file only as long as what reached it, and the
+                    // original failure is the one that gets reported.
+                    try { output.SetLength(written); } catch {}
+                    throw;
+                }
+                // Should the entry unpack to fewer bytes than it claims, the reserved tail is cut
+                // off so the file holds exactly what was extracted.
+                if (written < expected) output.SetLength(written);
+            }
+        }
+    }
+
     private static void CreateShortcuts(string exePath) {
         // Shortcuts go through the Windows shell's COM object. Where it is missing, they are
         // skipped, and it is asked for first so that no empty Start menu folder is left.
